Once an ellipse element has been created, its position and its two radii are locked away: calling code can neither read them back nor change them. Moving or resizing an ellipse means building a new element and styling it again, and layout code has to keep its own copy of the numbers.

Let callers read and change all four values on an existing ellipse, under public names that match the constructor arguments. A changed value should count from the next render on. Ellipses that nobody touches after construction must draw exactly as they do today.

The ellipse keeps its geometry in private float fields, such as xRadius and yRadius, and nothing next to them exposes those values. Each field carries DebuggerBrowsable with the Never state, a habit that makes sense when a public property shows the same value. Here there is no such property, so the numbers are hidden from calling code and, in the default debugger view, from someone inspecting the element as well. The need is simply to open up values that the element already holds.

The gap matters because an element is more than its geometry. Render applies an inherited style, so an ellipse probably gets its colours and line settings through members of PdfElement. If a caller wants the same look at another place or size, it has to construct a second element and repeat that styling. Code that lays out something relative to an ellipse has to remember the radii separately, which invites two copies of one number drifting apart.

Rendering is already suited to changeable values. The smaller radius is computed inside Render with System.Math.Min on the two fields, and the excesses x_rad and Y_rad are derived from the fields right after it. Nothing derived from the radii is stored on the element in those lines, so there is nothing to refresh when one of them changes. Plain properties over the existing fields are therefore enough, and the arithmetic can stay as it is.

Take an ellipse with xRadius 50 and yRadius 30. Today it gives min 30, x_rad 20 and Y_rad 0, and a caller who wants a vertical radius of 60 has to build another element. With the properties, the caller sets YRadius to 60 on the same object, and the next render gives min 50, x_rad 0 and Y_rad 10. The smaller axis has switched from vertical to horizontal, and that works because the choice is made anew on each call. If the caller changes nothing, the first set of numbers comes out as before.

I considered a single method that sets all four values at once, or a scale factor applied while drawing. A method would not let callers read the values, and a factor would add a second notion of size beside the radii, leaving the position out altogether. Four ordinary read-write properties named X, Y, XRadius and YRadius cover both reading and changing, and they match the names people already pass to the constructor. I keep the fields rather than turning them into automatic properties, so Render and the constructor need no rewriting.

The setters store whatever they are given, without range checks. Rejecting a negative radius would introduce a rule about valid sizes that goes beyond making the values accessible, and it would raise the question of what construction should accept. Equal radii remain an ordinary case: setting both to 40 gives min 40 and zero for both excesses. Setting the radii one after the other also causes no trouble, since nothing is computed until the next render.

One thing callers could misread is when a new value counts. A property change cannot redraw content that has already been produced, and I still have to check at which point adding an element to a page triggers Render. The documentation should therefore speak of the next render, which holds either way. I also want to check that PdfElement does not already declare a member called X or Y; if it did, the new property would hide it and the compiler would warn.

A test should construct an ellipse and read back the four values, then set each one and read it again to catch a property wired to the wrong field. A second test should render the element, change YRadius from 30 to 60 with XRadius at 50, render again, and compare the output with that of a fresh ellipse built with 50 and 60 and styled alike. An ellipse left alone after construction should give the same output as it does now.

@@ -1,7 +1,8 @@
 /*
  * Draws a full ellipse given by a position and two radii. Render applies the inherited style, sets
  * cropping break mode, and converts the radii before calling DrawEllipseStyledClipped. It then
- * returns the integer and rectangle read back from the state.
+ * returns the integer and rectangle read back from the state. The position and the radii can be
+ * read and changed after construction; each render uses the values held at that moment.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Ellipse PDF page element/shape.
     /// </summary>
+    /// <remarks>
+    /// The position and the radii can be changed after construction. A change applies the next time
+    /// the element is rendered and does not alter content that was already rendered.
+    /// </remarks>
     public class PdfEllipseElement : PdfElement
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -23,6 +28,42 @@
         private float xRadius;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private float yRadius;
+
+        /// <summary>
+        /// Gets or sets the X coordinate of the position.
+        /// </summary>
+        public float X
+        {
+            get { return this.x; }
+            set { this.x = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the Y coordinate of the position.
+        /// </summary>
+        public float Y
+        {
+            get { return this.y; }
+            set { this.y = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the X-axis radius of the ellipse.
+        /// </summary>
+        public float XRadius
+        {
+            get { return this.xRadius; }
+            set { this.xRadius = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the Y-axis radius of the ellipse.
+        /// </summary>
+        public float YRadius
+        {
+            get { return this.yRadius; }
+            set { this.yRadius = value; }
+        }
 
         /// <summary>
         /// Initializes a new PDF ellipse.
@@ -51,6 +92,8 @@
             // The smaller radius is passed as the base radius, and each axis gets only its excess
             // over it, so at least one excess is always zero. For example, xRadius 50 and yRadius
             // 30 give min 30, x_rad 20 and Y_rad 0. Equal radii give zero for both.
+            // The fields are read on every call, so a position or radius changed since the last
+            // render is used here, and the smaller radius is picked afresh each time.
             float min = System.Math.Min(this.xRadius, this.yRadius);
             float x_rad = this.xRadius - min; float Y_rad = this.yRadius - min;
             dmn rect1 = dmn.Empty;
